When a newer operation is passed to `Enqueue`, the result of the older one is ignored, but the older operation itself keeps running to the end. For expensive work that is superseded often, this wastes threads and I/O on results nobody will use.

It should be possible to give `Enqueue` an operation that it starts itself with a `CancellationToken`, and to have that token cancelled once any newer operation is enqueued before the result is applied. An operation whose result has been applied must not be cancelled afterwards. Existing calls that pass a running task must behave as before.

Both `Enqueue` overloads take a `Task<T>` that is already running, store it in `last` under the lock and attach a continuation that calls `TryApply`. `TryApply` compares the finished task with the stored one and only runs the callback when they are the same object. That protects the result, but nothing more. The class knows at the moment of the second `Enqueue` that the first operation has become pointless, yet it has no means of telling it so, because a `Task` alone cannot be cancelled from outside.

Take an operation A that needs five seconds and an operation B that is enqueued one second later. With the present lines, `accessToken.Value` changes from A to B, A works for another four seconds, and then `ReferenceEquals` is false and its result is dropped. If `Enqueue` has created the token for A, it can cancel that token right after B has taken the slot, so A can stop after about one second. Cancellation stays cooperative: if A ignores its token, it still runs for five seconds and its result is still dropped.

The class therefore has to own the `CancellationTokenSource`, and the natural way to arrange that is an `Enqueue` overload that takes a `Func<CancellationToken, Task<T>>` and starts the operation. I could instead let callers pass their own source next to the task, but then every caller has to create a source and keep it matched to the right task. A delegate keeps that pairing inside the class. Existing calls pass a `Task<T>`, which does not convert to a delegate, so they keep binding to the overloads they use now. `ViewModel`, for example, holds an instance in `validationsInProgress`, and it probably gains the most by moving to the new form later.

The source belongs to the task in `last`, so it must change together with that task. I keep it in a second field, `lastCancellation`, which is only read and written while the lock from `last.Access()` is held. A plain task is stored with a null source. Enqueuing a plain task must still supersede a cancellable one, so all overloads go through one private method that swaps both values. When only plain tasks are used, the source is always null and `Cancel` is never called.

The call to `Cancel` needs some care. It runs callbacks registered on the token synchronously, and those are foreign code. If one of them waits for another thread that is itself blocked in `Enqueue`, cancelling under the lock would deadlock. So I take the old source out under the lock and cancel it after the lock is released. By then the new task is stored and its continuation is attached. If a registered callback throws, the exception leaves the newer `Enqueue` call, but the newer operation is still tracked correctly.

The delegate is also invoked before the lock is taken, because it may do a noticeable amount of synchronous work before it returns its task. This has a useful side effect: if the delegate throws, the exception reaches the caller and the previous operation remains the latest one, uncancelled. The price is that the new operation starts slightly before the old one is told to stop, so the two can overlap briefly. That overlap already exists today, since tasks are created before they are handed in.

I do not dispose the source. One thread can take the old source out of the field while the old operation is just finishing, and a disposal tied to completion could then make `Cancel` throw `ObjectDisposedException`. The source has no timer and is not linked to another token, so leaving it to the garbage collector is acceptable. Once a result has been applied, `TryApply` clears `lastCancellation` along with the slot, so a later `Enqueue` finds nothing to cancel. If the callback throws, neither value is cleared, and the next `Enqueue` cancels the source of an operation that has already finished, which normally has no effect.

At present there are two versions of `TryApply` that differ only in whether `userObject` is passed along. Both would need the same extra clearing, and a future change could easily miss one. I let the overload with `userObject` wrap its callback in a lambda, which leaves a single `TryApply`. For the same reason I add only one delegate overload, because a caller's lambda can capture any extra object it needs.

Tests should pin down that the token of a first operation is cancelled when a second is enqueued, both when the second is a delegate and when it is a plain task. They should also check that only the second result reaches its callback, and that a token is not cancelled when the next `Enqueue` comes after the result was applied. Another case is a delegate that throws, after which the earlier operation must still be applied. Finally, the overload with `userObject` needs a check that it still passes that object to the callback.

@@ -2,9 +2,11 @@
  * Applies a task's result only if no newer task was enqueued before it finished. Each Enqueue
  * records its task as the latest under a lock and attaches a continuation. When a task completes,
  * TryApply checks under the same lock that it is still the latest, then runs the apply callback
- * and clears the slot. The result of a superseded task is dropped silently.
+ * and clears the slot. The result of a superseded task is dropped silently. If Enqueue started the
+ * superseded operation itself, the token of that operation is cancelled as well.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ranorex.Common.Threading
@@ -16,6 +18,10 @@
     {
         private readonly Locked<Task> last = new Locked<Task>();
 
+        // Belongs to the task in last and is only accessed while that lock is held. Null if the
+        // task was passed in already running.
+        private CancellationTokenSource lastCancellation;
+
         /// <summary>
         /// Adds a operation and apply action.
         /// </summary>
@@ -25,11 +31,7 @@
             TUser userObject
         )
         {
-            using (var accessToken = last.Access())
-            {
-                accessToken.Value = operation;
-                operation.ContinueWith(t => TryApply(operation, t, apply, userObject));
-            }
+            EnqueueCore(operation, null, t => apply(t, userObject));
         }
 
         /// <summary>
@@ -40,10 +42,42 @@
             Action<Task<T>> applyResult
         )
         {
+            EnqueueCore(operation, null, applyResult);
+        }
+
+        /// <summary>
+        /// Starts an operation and adds its apply action. The token passed to the operation is
+        /// cancelled if a newer operation is enqueued before the result has been applied.
+        /// </summary>
+        public void Enqueue<T>(
+            Func<CancellationToken, Task<T>> startOperation,
+            Action<Task<T>> applyResult
+        )
+        {
+            // Not disposed, because a newer Enqueue may cancel it while the operation finishes.
+            var cancellation = new CancellationTokenSource();
+            EnqueueCore(startOperation(cancellation.Token), cancellation, applyResult);
+        }
+
+        private void EnqueueCore<T>(
+            Task<T> operation,
+            CancellationTokenSource cancellation,
+            Action<Task<T>> applyResult
+        )
+        {
+            CancellationTokenSource superseded;
             using (var accessToken = last.Access())
             {
+                superseded = lastCancellation;
+                lastCancellation = cancellation;
                 accessToken.Value = operation;
                 operation.ContinueWith(t => TryApply(operation, t, applyResult));
+            }
+
+            // Cancel runs registered callbacks synchronously, so the lock must be released first.
+            if (superseded != null)
+            {
+                superseded.Cancel();
             }
         }
 
@@ -64,23 +98,7 @@
                     // With the slot cleared, no further completion can apply until the next
                     // Enqueue.
                     accessToken.Value = null;
-                }
-            }
-        }
-
-        private void TryApply<T, TUser>(
-            Task originalTask,
-            Task<T> t,
-            Action<Task<T>, TUser> applyResult,
-            TUser userObject
-        )
-        {
-            using (var accessToken = last.Access())
-            {
-                if (ReferenceEquals(originalTask, accessToken.Value))
-                {
-                    applyResult(t, userObject);
-                    accessToken.Value = null;
+                    lastCancellation = null;
                 }
             }
         }
